When saving a catalog item fails, the log always says the item could not be created, even if an existing item was being updated or moved to another directory. The entry should say which operation failed and identify the item and directories involved, so failures can be diagnosed from the log.

SaveCatalogItem handles every failure in one catch block, and that block logs a fixed text, "Error trying to create the catalog item: ", followed by the name. The method also covers updates and moves, so for those the entry is simply wrong. The name is also thin identification: nothing in the entry gives the item's id, its result type or the directories concerned.

I want a local that holds the current operation, declared ahead of the try so the catch can read it. It starts as "create" or "update" depending on m_catalogItem.IsNew, and becomes "move" just before CatalogMoveItem is called. Working it out in the catch from the item's state would be weaker, because a move follows an update and the item alone does not say which of the two calls failed. Separate catch blocks per request would split up handling that is deliberately shared. The distinction matters to whoever reads the log: a "move" entry means the update already went through and only the new location is missing.

Take an existing item named Sales with Id 12 and ParentId 5, while directory 7 is selected. If the move fails, the present line logs "Error trying to create the catalog item: Sales". The new one logs "Error trying to move the catalog item: Sales", then in parentheses the id 12, the result type, stored ParentId 5 and selected directory 7. For a new item named Sales that fails with no directory selected, the opening words stay as they are, and the selected directory reads "none" instead of a blank.

The operation is set before the session is requested, so a failure to open one is logged under the create or update that needed it. The directory is read when the failure is logged, so it could differ from the one sent if the selection changes during the save. The message shown to the user stays the same, but anyone searching logs for the old wording will no longer find updates and moves under it. A test should pin down the logged operation for a failed create, update and move, and the "none" text for a missing directory.

@@ -415,6 +415,10 @@
     /// </summary>
     private async Task<bool> SaveCatalogItem()
     {
+      // Declared outside the try block so that the catch block can log which operation was under
+      // way. Opening the session counts as part of the create or update that needs it.
+      string operation = m_catalogItem.IsNew ? "create" : "update";
+
       try
       {
         Mouse.OverrideCursor = Cursors.Wait;
@@ -449,6 +453,9 @@
 
           if (itemWasMoved)
           {
+            // From here on a failure concerns only the move; the update itself has succeeded.
+            operation = "move";
+
             // The move result replaces the create or update result, so the checks that follow
             // apply to the move.
             result = await pooledSession.ApiClient.CatalogMoveItem(pooledSession.Session, m_catalogItem, GetDirectory(), default(ExtendedMorphServerApiClient.OnConflict), default(CancellationToken));
@@ -484,7 +491,14 @@
       {
         // Cleared before the message is shown, so the dialog does not appear under a wait cursor.
         Mouse.OverrideCursor = null;
-        ExceptionUtil.LogException(e, "Error trying to create the catalog item: " + m_catalogItem.Name);
+
+        // Both directories are logged because a difference between them is what makes the save of
+        // an existing item include a move.
+        string storedParent = m_catalogItem.ParentId?.ToString() ?? "none";
+        string selectedDirectory = GetDirectory()?.Id.ToString() ?? "none";
+        ExceptionUtil.LogException(e, string.Format(
+          "Error trying to {0} the catalog item: {1} (Id: {2}, ResultType: {3}, stored ParentId: {4}, selected directory: {5})",
+          operation, m_catalogItem.Name, m_catalogItem.Id, m_catalogItem.ResultType, storedParent, selectedDirectory));
 
         ErrorReporter.DisplayMessageForWindow(e, "Error trying to save the catalog item.", this);
 
